A target is meant to have at most one owner and one exclusive permission. Registration refuses a second of either, but adjusting an existing permission checks only that it exists and differs, so a second owner or second exclusive permission slips in. Adjustment should refuse these with the results registration already uses, and registering an owner should be refused however many owners the target already has. Since that makes a handover impossible one permission at a time, callers also need a way to adjust several permissions at once, all or nothing, with listeners told of each real change.

The two ways of giving a permission its levels do not agree on what is allowed. Register looks at the target before it adds anything: an exclusive permission already there yields ExistingExclusiveOwner, and an owner already there yields ExistingOwner if the newcomer also wants to be Owner. Adjust asks only two questions, whether there is a permission for this pair and whether any of its three levels differs. If both answers are yes it removes the current entry and adds the caller's, whatever else points at the same target.

Take a target T on which address A holds an Owner permission and address B holds one below Owner. Registering a further Owner permission from C on T gives ExistingOwner. Calling Adjust with B on T at OwnerLevel.Owner, under the present lines, finds one current permission, sees that OwnerLevel differs, replaces it, raises PermissionAdjusted and returns Success. T now has two owners, reached by a route that registration was written to close. The same works for Priority.Exclusive: if A is exclusive on T and B is adjusted to Exclusive, nobody objects.

The second owner then weakens Register itself. Its test is GetOwnerOf(permission.Target) != null, and the comment above it speaks of no single existing owner. With two owners there is no single one, so GetOwnerOf presumably answers null, the test passes, and C gets in as a third. So one bad adjustment turns the owner rule off for that target. This is not an exotic target either: NetManager registers self ownership for the local host's NetID, so the local host probably has an owner from the start.

The obvious small remedy is to repeat Register's checks inside Adjust, but that is wrong in both directions. Register refuses any newcomer to a target that has an exclusive permission. Applied to an adjustment, that would stop B from having its ControlLevel changed merely because A is exclusive on T, which works today and does no harm. It would also count the permission being adjusted against itself, so an existing owner could not change its own priority. The rule I want is narrower: an adjustment is refused only when it gives its permission a standing it does not have now, and someone else on the target has that standing.

That narrow rule brings a new difficulty. Today a caller can hand ownership from A to B by adjusting B and then A, with two owners in between. Once the first of those is refused, the caller has to lower A first and raise B second, which leaves T with no owner for a while, and with none at all if the second call fails. Tightening the rule without offering a handover would trade one bad state for another, so I want both in the same piece of work.

I considered a method dedicated to passing ownership, but it would have to decide what level the former owner falls back to, and nothing in this class says what that should be. It would also cover ownership and leave exclusive priority without an answer. A method that takes several complete permissions leaves the levels to the caller and handles both. I call it AdjustTogether, and Adjust becomes the case with one permission, so there is one set of rules and not two that can drift apart again.

The work inside AdjustTogether falls into a checking half and a writing half, both under a single hold of RegistrationLock. The checking half finds the current entry for each requested permission and collects pairs of current and replacement. Only when every check has passed does it remove the current entries and add the replacements, so any refusal leaves the database as it is. Checking and writing each permission in turn would need an undo step, and undoing is where such code usually goes wrong.

Rivals have to be judged by the state after the whole step. For a permission that gains Owner, I look at the other permissions on the same target, substitute the replacement for any that is itself being changed, and ask whether one of them is Owner. With A lowered and B raised in one call, A's replacement is below Owner, so no rival remains and the result is Success. With B raised alone, A's entry stands as it is and the result is ExistingOwner. With B and C both raised while A is lowered, B and C see each other and the step is refused.

The question is parameterised by the standing, one predicate for Owner and one for Exclusive, because the logic is otherwise identical. I keep Register's order, exclusive first and owner second, so a request that breaks both rules is answered with ExistingExclusiveOwner from either route. No new Result value is needed, which matters because the command code that registers and deregisters permissions takes these results and probably turns them into messages. Whatever calls Adjust still has to be checked for how it treats the two results it has not received before.

The existing answers of Adjust for a single permission stay put. A missing pair still gives NoSuchPermission, and identical levels still give DuplicatePermission with no event. In a larger step, a permission whose levels are already right is simply skipped, since failing a whole handover over a harmless entry would be unhelpful; if nothing at all differs, the answer is DuplicatePermission, and the same goes for an empty call. Naming the same pair twice is contradictory, so that is refused with DuplicatePermission as well, even if one of the two entries matches the current levels.

Register gets a direct question in place of the detour through GetOwnerOf: is there any Owner permission targeting this domain? With one owner whose domain is known the answer is ExistingOwner, as it is now. With two owners the present test lets a newcomer through and the new one does not. It also stops depending on whether the owner's own domain can be resolved, which is beside the point when counting owners. The comment that lists the checks has to lose its word about a single owner.

Notifications stay outside the lock, as they are now, and each carries the caller's instance. PermissionAdjusted is raised once per permission that really changes, in the order the caller gives them, after all of them are in the database. A listener that queries the database during the first event of a handover therefore already finds B as owner. If a listener replays events one by one through Adjust elsewhere, the new rule makes order matter, so a caller handing over ownership does well to put the permission that gives it up first.

I compare pairs with Equals on AppliesTo and Target rather than by reference, because I do not want to rely on the collection handing out the same instance on every enumeration. That assumes Address has value equality, which is very likely for an address type but worth confirming. Because only a standing that is newly gained is tested, a database that somehow already has two owners can still be repaired by lowering one, and neither owner is blocked from unrelated changes.

Tests should pin down the refusals first: B raised to Owner beside A gives ExistingOwner, B raised to Exclusive beside an exclusive A gives ExistingExclusiveOwner, and in both cases the permissions are unchanged and no event fires. Then the handover in one call, in both argument orders, with Success and two events. Then a step with one missing pair, which must change nothing, a step with a repeated pair, and a ControlLevel change for B beside an exclusive A, which must still succeed. Last, registering an owner on a target that has two must give ExistingOwner.

@@ -2,11 +2,14 @@
  * Keeps a permission database and guards its changes with the net table's registration lock.
  * Register checks a permission against the domains manager and the existing permissions before
  * adding it. Deregister, Adjust and DeregisterAll remove or replace entries and notify listeners.
+ * AdjustTogether replaces several entries in one step. Neither registering nor adjusting gives a
+ * target a second owner or a second exclusive permission.
  * Queries such as GetOwnerOf, GetControlLevel and GetAuthenticatedAddress read from the database.
  * When a domain is about to be deregistered, its permissions are dropped through the
  * DomainsManager event hooked up in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.Severity;
@@ -61,8 +64,8 @@
 			lock (RegistrationLock)
 			{
 				// The checks run in this order and the first failure wins: both domains are
-				// registered, the target has no exclusive permission yet, there is no single
-				// existing owner when an owner is added, and there is no permission for the same
+				// registered, the target has no exclusive permission yet, there is no existing
+				// owner at all when an owner is added, and there is no permission for the same
 				// pair.
 				if (DomainsManager.GetDomain(permission.AppliesTo) == null)
 					return Result.AppliesToNotRegistered;
@@ -73,7 +76,11 @@
 					    .WithPriority(Priority.Exclusive)
 					    .Any())
 					return Result.ExistingExclusiveOwner;
-				if (permission.OwnerLevel == OwnerLevel.Owner && GetOwnerOf(permission.Target) != null)
+				if (permission.OwnerLevel == OwnerLevel.Owner
+				    && PermissionDatabase
+					    .TargetingDomain(permission.Target)
+					    .WithOwnerLevel(OwnerLevel.Owner)
+					    .Any())
 					return Result.ExistingOwner;
 				if (!PermissionDatabase.Add(permission))
 					return Result.DuplicatePermission;
@@ -108,31 +115,65 @@
 		{
 			PriroraAssert.Assert(permission != null);
 
-			lock (RegistrationLock)
-			{
-				var currentPermissions =
-					PermissionDatabase.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target).ToArray();
-				if (currentPermissions.Length == 0)
-					return Result.NoSuchPermission;
-
-				var currentPermission = currentPermissions[0];
-				// Identical levels count as no change, so nothing is replaced and no event is
-				// raised.
-				if(
-					currentPermission.OwnerLevel == permission.OwnerLevel
-					&& currentPermission.Priority == permission.Priority
-					&& currentPermission.ControlLevel == permission.ControlLevel)
+			return AdjustTogether(permission);
+		}
+
+		// Adjusts several existing permissions as one step: either every change is made or none is.
+		// Rivals are judged by the state after the whole step, so ownership or exclusive priority
+		// can pass from one address to another in a single call.
+		public Result AdjustTogether(params Permission[] permissions)
+		{
+			PriroraAssert.Assert(permissions != null);
+			PriroraAssert.Assert(permissions.All(item => item != null));
+
+			var changes = new List<PermissionChange>();
+			lock (RegistrationLock)
+			{
+				// Everything is checked before the database is touched, so a refusal leaves it as
+				// it was.
+				foreach (var permission in permissions)
 				{
+					var currentPermissions =
+						PermissionDatabase.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target).ToArray();
+					if (currentPermissions.Length == 0)
+						return Result.NoSuchPermission;
+					// The same pair given twice is contradictory, so the whole step is refused.
+					if (permissions.Count(item => IsSamePair(item, permission)) > 1)
+						return Result.DuplicatePermission;
+
+					var currentPermission = currentPermissions[0];
+					// Identical levels count as no change, so nothing is replaced and no event is
+					// raised for this permission.
+					if (
+						currentPermission.OwnerLevel == permission.OwnerLevel
+						&& currentPermission.Priority == permission.Priority
+						&& currentPermission.ControlLevel == permission.ControlLevel)
+					{
+						continue;
+					}
+					changes.Add(new PermissionChange(currentPermission, permission));
+				}
+
+				if (changes.Count == 0)
 					return Result.DuplicatePermission;
-				}
-				PermissionDatabase.Remove(currentPermission);
-				PermissionDatabase.Add(permission);
-			}
-
-			// Raised after the lock is released, with the caller's instance; the database stores
-			// its own DeepClone of it.
-			this.RaiseEvent(PermissionAdjusted,
-			                new RegistrationEventArgs<Permission>(permission));
+				if (changes.Any(change => AddsRival(change, changes, item => item.Priority == Priority.Exclusive)))
+					return Result.ExistingExclusiveOwner;
+				if (changes.Any(change => AddsRival(change, changes, item => item.OwnerLevel == OwnerLevel.Owner)))
+					return Result.ExistingOwner;
+
+				foreach (var change in changes)
+					PermissionDatabase.Remove(change.Current);
+				foreach (var change in changes)
+					PermissionDatabase.Add(change.Replacement);
+			}
+
+			// Raised after the lock is released, in the order given and with the caller's
+			// instances; the database stores its own DeepClone of each.
+			foreach (var change in changes)
+			{
+				this.RaiseEvent(PermissionAdjusted,
+				                new RegistrationEventArgs<Permission>(change.Replacement));
+			}
 			return Result.Success;
 		}
 
@@ -199,6 +240,41 @@
 				handler(this, args);
 		}
 
+		// True when the change gives its permission a standing that it lacks now, while another
+		// permission on the same target has that standing once all the changes are made.
+		private bool AddsRival(PermissionChange change, List<PermissionChange> changes, Func<Permission, bool> hasStanding)
+		{
+			if (hasStanding(change.Current) || !hasStanding(change.Replacement))
+				return false;
+
+			return PermissionDatabase
+				.TargetingDomain(change.Current.Target)
+				.ToArray()
+				.Where(item => !IsSamePair(item, change.Current))
+				.Select(item => changes
+					.Where(other => IsSamePair(other.Current, item))
+					.Select(other => other.Replacement)
+					.FirstOrDefault() ?? item)
+				.Any(hasStanding);
+		}
+
+		private static bool IsSamePair(Permission first, Permission second)
+		{
+			return first.AppliesTo.Equals(second.AppliesTo) && first.Target.Equals(second.Target);
+		}
+
+		private sealed class PermissionChange
+		{
+			public readonly Permission Current;
+			public readonly Permission Replacement;
+
+			public PermissionChange(Permission current, Permission replacement)
+			{
+				Current = current;
+				Replacement = replacement;
+			}
+		}
+
 		private void OnDomainToBeDeregistered(object sender, RegistrationEventArgs<Address> e)
 		{
 			var domain = e.Item;
